A colosseum point change carries the amount of the change and the resulting total, but not the total the player had before it. Any screen that wants to count from the old total to the new one must work that out for itself, along with each figure in between, for losses as well as gains. Let the record answer this: the total before the change, the total to display partway through a count of a given number of steps, and whether it follows directly on from another change. Parsing and the existing values must stay as they are.

The record holds one point change as four positional slots. Two of them matter here: Value, the amount of the change, and Point, the accumulated total. Parse fills them independently from obj[2] and obj[3], and the comment in the Value property says outright that nothing adds one to the other. So the object knows where the player ended up and by how much they moved, but it never states where they started.

That starting total is what a results display needs first. Taking Value off Point is trivial, but counting smoothly between the two is less so: rounding, losses and the last step all have to come out right. If each screen does this alone, two screens can easily show different figures for the same record. Both inputs live in this class, so the arithmetic belongs here too.

I considered having Parse compute the earlier total and keep it in a fifth masked field. That would create a second copy that goes stale as soon as someone uses the public setter on Value or Point. Deriving it on demand from the two getters avoids that, and going through the getters rather than the private fields also means the XOR mask is already removed before any subtraction. Subtracting the stored forms directly would give nonsense.

I also prefer methods to new get-only properties. The properties of this class correspond to the slots on the wire, and the stub server builds records under this class's name from a dictionary of fields. If anything walks the public properties to match names to slots, an extra one could confuse it; whether anything does would have to be checked, but methods sidestep the question. They also signal that these figures are worked out and not received.

Take a loss: slots giving Value -10 and Point 90. Today a caller reads back -10 and 90 and nothing more. With the change, GetBeforePoint returns 90 minus -10, which is 100. Counting over four steps with GetCountPoint gives 100 at step 0, then 98, 95 and 93, and 90 at step 4. The intermediate moves are -2, -5 and -7, because integer division drops the fraction towards zero.

Take a gain: Value 25 and Point 125. The total before is 100, and the same four steps give 106, 112, 118 and finally 125. Truncation towards zero treats gains and losses symmetrically, so a partial figure never runs past the final total in either direction. The last step returns Point itself instead of relying on the division, so the display always settles on exactly what the sender gave.

The step arguments need defined behaviour at their edges, because a display loop can easily start early or finish late. A step of zero or less yields the starting total, and a step at or beyond the count yields Point. A count of zero or less means there is no animation to play, so Point is the sensible answer, and testing that first also keeps the division away from a zero divisor. The product of Value and step is taken in Int64: a Value of 100000 at step 30000 is three billion, which does not fit in an Int32.

The third question is continuity. ColosseumDataMng picks out a point record by a bonus kind, so several changes probably arrive together, and a display may want to run one count after another. IsContinuedFrom compares the other record's Point with this one's earlier total. A record ending at 100 followed by Value -10 and Point 90 is continuous; one ending at 105 is not, and the counter would jump. It deliberately ignores Type, since a chain of totals can pass through different kinds. The first record has no predecessor, so passing null is a caller's mistake and I leave it to throw.

All of this rests on one reading of the data: that Point is the total after Value has been applied. The Japanese summary, an accumulated total beside a change amount, supports that, but the class does not enforce it. If the server ever stops a total at zero, a loss of 10 from 5 could arrive as Value -10 and Point 0, and the derived starting total would be 10, not 5. That has to be checked against the server, so I want the assumption written down beside Point and in Parse.

The existing comments need care as well. The remark that nothing here adds Value to an earlier Point would become too broad once the count adds a share of Value to the starting total, so it should speak of Parse specifically. The header should mention the derived figures. The four slots, their order, the setters and the masking remain untouched, and the helper that creates the object with no arguments still works.

A test should pin the two examples above at every step, including the end, plus a Value of zero, where every step gives the same total. It should also cover a negative step, a step beyond the count, a zero count, and a Value and step large enough to need the wider product. For continuity, one matching pair and one pair with a gap are enough. Finally, changing Point through its setter after Parse should shift the earlier total too, which proves that nothing is cached.

@@ -1,6 +1,9 @@
 /*
  * Holds one colosseum point change. Parse copies four positional slots into ClassCode, Type, Value
  * and Point. Each Int32 is kept XOR-masked with XOR_BIT32 and unmasked by its getter.
+ * The total before the change is not sent. GetBeforePoint derives it from Point and Value,
+ * GetCountPoint gives the totals in between for a counter, and IsContinuedFrom tells whether
+ * this change starts at the total where another one ended.
  */
 using System;
 
@@ -9,6 +12,7 @@
 {
     /// <summary>
     /// ポイントデータ
+    /// 変動前の累計は送られないため、累計Pointと変動値から求める
 	/// </summary>
     public class RocColosseumPoint : IMsgPack
     {
@@ -60,14 +64,16 @@
         /// </summary>
         public Int32 Value
         {
-            // Value and Point come from separate slots. Nothing here adds Value to an earlier
-            // Point, so Point is whatever total the sender gives.
+            // Value and Point come from separate slots. Parse does not add Value to an earlier
+            // Point, so Point is whatever total the sender gives. GetBeforePoint goes the other
+            // way and takes Value off that total.
             get { return (Int32)(_Value ^ XOR_BIT32); }
             set { _Value = (Int32)value ^ (Int32)XOR_BIT32; }
         }
         /// <summary>
         /// 累計Point
         /// </summary>
+        /// <remarks>変動値を反映した後の値として扱う</remarks>
         public Int32 Point
         {
             get { return (Int32)(_Point ^ XOR_BIT32); }
@@ -81,6 +87,47 @@
         #region メソッド
 
         /// <summary>
+        /// 変動前の累計Pointを取得
+        /// </summary>
+        public Int32 GetBeforePoint()
+        {
+            return Point - Value;
+        }
+
+        /// <summary>
+        /// カウント表示用の累計Pointを取得
+        /// </summary>
+        /// <param name="step">現在のステップ。0以下で変動前、stepCount以上で変動後</param>
+        /// <param name="stepCount">全ステップ数。0以下なら常に変動後</param>
+        public Int32 GetCountPoint(int step, int stepCount)
+        {
+            // The last step returns Point itself, so the count always ends on the sent total.
+            if (stepCount <= 0 || step >= stepCount)
+            {
+                return Point;
+            }
+            if (step <= 0)
+            {
+                return GetBeforePoint();
+            }
+
+            // Int64 keeps Value * step from overflowing. The division truncates toward zero, so
+            // gains and losses move alike and never pass Point.
+            Int64 moved = (Int64)Value * step / stepCount;
+            return GetBeforePoint() + (Int32)moved;
+        }
+
+        /// <summary>
+        /// 指定した変動の直後に続く変動かどうか
+        /// </summary>
+        /// <param name="prev">直前の変動(null不可)</param>
+        public bool IsContinuedFrom(RocColosseumPoint prev)
+        {
+            // Type is not compared, as the total may run on through changes of different kinds.
+            return prev.Point == GetBeforePoint();
+        }
+
+        /// <summary>
         /// パース
         /// </summary>
         public void Parse(object[] obj)
@@ -92,6 +139,8 @@
         	// Value may be negative. The int-to-long widening in the getter keeps the sign, so a
         	// stored -10 reads back as -10.
         	Value = Convert.ToInt32(obj[2]);
+        	// Point is taken as the total after Value was applied. This is not checked here, and
+        	// GetBeforePoint, GetCountPoint and IsContinuedFrom rely on it.
         	Point = Convert.ToInt32(obj[3]);
         }
 
